The log checks in the signing tests prove less than they appear to. The log file sits next to the test binaries and keeps growing across tests and across runs, yet every check searches the whole file. A refusal message logged by an earlier case or an earlier run satisfies a later case even if that case logged nothing. Two refusal cases share the same message. The Warn check in the logging test is also satisfied by the Fatal message. Each log check should prove that the action under test wrote the expected text.

Today `ReadLog` opens `PdfSigner4ST.log` in the base directory with ReadWrite sharing and returns everything in it. `RefusesAndSaysWhy` signs, expects a result of 0, and then asserts that the refusal message is somewhere in that whole text. `ReadsSealImageAndLogsBothForms` makes two `LogManager.Write` calls and then searches the whole file for "WARN", "日志测试" and "异常内容". Nothing in these tests truncates or deletes the log, so it probably holds every line written by every earlier test and earlier run.

That makes the assertions weak in concrete ways. In the theory data, "no signature" and "no company seal" both expect "请先加盖出图单位图章". Once either case has run, the other passes its log check even if the helper stopped logging for that path. The first run of the suite ever leaves all five messages the log checks look for in the file. After that, every later run passes every log assertion in `RefusesAndSaysWhy` no matter what the code under test does. The logging test has a quieter flaw. "日志测试" is a substring of "异常日志测试", so the Fatal write alone satisfies the check meant for the Warn write. "WARN" can also come from any earlier warning in the file.

The fix is to mark where the log ends before the action and read only what comes after the mark. I add a `LogLength` helper that returns the current size of the log, or 0 when the file does not exist yet. `ReadLog` then takes a starting offset. I open a `FileStream` with the same ReadWrite sharing to get the length, rather than using `FileInfo`. Directory metadata for a file another handle is still appending to can report a stale size, while the stream's length is current. The log path moves into one static field so both helpers open the same file.

I considered two alternatives: deleting the log before each test, or counting occurrences of the message before and after. Deleting fails while the logger holds the file open, which the existing comment says it does. It would also hide whatever the logger does on its next write. Counting occurrences still accepts a line the action did not write, as long as something else happened to write one at the same moment. An offset mark is simpler and exact, because the tests run one at a time.

In `RefusesAndSaysWhy` the mark has to come after the switch. For "same type" the switch performs a first, successful signing, and its log lines must not count. The mark is taken just before the refused `Sign` call, and the assertion reads from it. The "empty" case still checks only the text box, as its comment says. For "no company seal" run after "no signature", the present code finds "请先加盖出图单位图章" from the earlier case. The new code finds it only if this second signing wrote it.

In the logging test each write gets its own slice. I mark, write the Warn entry, and assert that "WARN" and "日志测试" appear in that slice. Then I mark again, write the Fatal entry, and assert that "异常日志测试" and "异常内容" appear in the second slice. So "日志测试" is now proven to come from the Warn call. The Fatal message is checked in full as well, where before only its exception text was checked. No existing assertion is dropped. Each one now looks at a narrower text.

Two edge cases matter. When the log does not exist before the mark, the mark is 0 and `ReadLog(0)` reads from the start, so StreamReader still detects a byte-order mark as before. When the file turns out shorter than the mark, something has started the log afresh, and I read the whole file rather than seek past its end and get an empty string. A seek to a non-zero offset lands where a previous complete write ended. Decoding as UTF-8 from there is the same decoding the whole-file read already relied on.

No production code changes, and `Sign`, the theory data and the expected messages stay as they are. These tests still depend on the logger writing through to the file before `Write` or `SignWithThisCert` returns. The present tests already depend on that, so the new checks ask for nothing more of it.

@@ -22,12 +22,36 @@
             return new PDFSignHelper { SignCode = "2001" }.SignWithThisCert(Drawings.Cert, source, dest, box, cfg, type);
         }
 
-        private static string ReadLog()
+        private static readonly string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PdfSigner4ST.log");
+
+        /// <summary>
+        /// The log outlives a single test and even a single run, so a check must look only at what
+        /// was written after this mark. A missing log counts as empty.
+        /// </summary>
+        private static long LogLength()
+        {
+            if (!File.Exists(LogPath))
+            {
+                return 0;
+            }
+            // The stream's length is current even while the logger is still appending.
+            using (FileStream fs = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return fs.Length;
+            }
+        }
+
+        private static string ReadLog(long from)
         {
             // ReadWrite sharing lets the log be read while the logger still holds it open for
             // writing.
-            using (FileStream fs = new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PdfSigner4ST.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
+            using (FileStream fs = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log shorter than the mark has been started afresh, so all of it is new.
+                if (from <= fs.Length)
+                {
+                    fs.Seek(from, SeekOrigin.Begin);
+                }
                 return new StreamReader(fs).ReadToEnd();
             }
         }
@@ -147,6 +171,9 @@
                     break;
             }
             TextBox box = new TextBox();
+            // The mark comes after any first signing above, and several cases share a message, so
+            // only what the refused signing writes may count.
+            long mark = LogLength();
 
             Assert.Equal(0, Sign(source, source + ".signed.pdf", 1, cfg, box));
 
@@ -154,7 +181,7 @@
             // For an empty file only the text box is checked.
             if (kind != "empty")
             {
-                Assert.Contains(message, ReadLog());
+                Assert.Contains(message, ReadLog(mark));
             }
         }
 
@@ -166,14 +193,19 @@
             Assert.Equal(120, img.Width);
 
             // Both overloads write to the shared log file, one of the reasons the tests run one at
-            // a time.
+            // a time. Each write is checked against only what it added, because "日志测试" is also
+            // part of the Fatal message and older runs leave their lines behind.
+            long mark = LogLength();
             LogManager.Write("日志测试", LogLevel.Warn);
+            string warn = ReadLog(mark);
+            Assert.Contains("WARN", warn);
+            Assert.Contains("日志测试", warn);
+
+            mark = LogLength();
             LogManager.Write("异常日志测试", new InvalidOperationException("异常内容"), LogLevel.Fatal);
-
-            string log = ReadLog();
-            Assert.Contains("WARN", log);
-            Assert.Contains("日志测试", log);
-            Assert.Contains("异常内容", log);
+            string fatal = ReadLog(mark);
+            Assert.Contains("异常日志测试", fatal);
+            Assert.Contains("异常内容", fatal);
         }
     }
 }
